When no tree node shows the destination parent element, CmdCreateNodeUnderElement silently puts the new node somewhere else, such as the root. Callers should be able to ask the command afterwards whether that happened, so they can tell the user. Where nodes are placed must not change.

Execute picks a parent for the new node once, while cmdCreateNode is still null. If the destination parent element has no node, it falls back, and the last fallback is TreeModel.Root when the tree has no lost-and-found folder. The outcome of that choice lives only in the local parentNode and inside the private cmdCreateNode. A caller that asked for one parent and got another therefore learns nothing from this command.

I want a read-only boolean, IsPlacedUnderFallbackNode, backed by a field that is assigned once the inner command has been built. The condition is simply that parentNode is null, so one assignment after the branches covers every fallback and no branch has to set its own flag. Throwing an exception would break callers that rely on the fallback. Exposing cmdCreateNode would hand out the inner command together with its undo, which is far more than the question needs.

Suppose the destination element has ID 7 and the search finds its node. The new node goes under that node, and the property reads false. Now suppose no node is found for ID 7 and there is no lost-and-found folder. The node goes under the root, as it does today, but today nothing on the command says so, whereas the property will read true. The flag reports the result of the search, so a destination element that belongs to the root itself deserves a check: if the search skips the root, the property reads true even though the root was the wanted parent.

Before the first execution the property is false, which only means that nothing has been resolved yet, so its comment has to say that. The assignment sits inside the block that runs on the first Execute, so a redo keeps the value, which fits because the same inner command is reused. Undo does not reset it either. A test should pin down false for a found parent, true for both the lost-and-found folder and the root, and an unchanged value after undo and redo.

@@ -30,6 +30,10 @@
         /// on the same inner command.
         /// </summary>
         private CmdCreateNode cmdCreateNode;
+        /// <summary>
+        /// Assigned together with cmdCreateNode on the first Execute; undo and redo keep the value.
+        /// </summary>
+        private bool isPlacedUnderFallbackNode;
 
         /// <summary>
         /// Ctor
@@ -111,6 +115,8 @@
                     // Last fallback when the tree has no lost-and-found folder.
                     cmdCreateNode = new CmdCreateNode(TreeModel, TreeModel.Root, elementForNewNode, false, NavigationObject);
                 }
+                // parentNode is null when the search found no node for the destination parent element.
+                isPlacedUnderFallbackNode = (parentNode == null);
             }
             cmdCreateNode.ExecuteCommand();
 
@@ -127,6 +133,19 @@
             // Depends on Execute having created cmdCreateNode.
             cmdCreateNode.UnExecuteCommand();
             AddNewUnExecutedCommandForRollback(cmdCreateNode);
+        }
+
+        /// <summary>
+        /// True if no node was found for the destination parent element, so that the new node was
+        /// created under the lost-and-found folder or the root instead. Only meaningful after the
+        /// command has been executed; false before that.
+        /// </summary>
+        public bool IsPlacedUnderFallbackNode
+        {
+            get
+            {
+                return isPlacedUnderFallbackNode;
+            }
         }
 
         /// <summary>
